The simulated SEFAZ answers only the first note of a lot when its receipt is queried. It also answers only the first evento of an event lot. The real service returns one protocol per note and one retEvento per event. That means tests cannot exercise batch authorisation or batch cancellation and correction against the simulator, and any extra items are silently dropped. Every note and every event in a lot should get its own answer, in the order sent, each with a distinct protocol number. Single-item lots must answer exactly as they do now.

When a consReciNFe arrives, the simulator looks up the stored enviNFe element by nRec. It then takes only element [0] of the NFe elements inside it. It checks that note's signature with Assinado and builds one protNFe carrying that note's key, its DigestValue and cStat 100 or 297. The event branch does the same thing. It takes evento [0] and answers it with one retEvento, and its own comment admits that only the first evento is answered. Anything else in the lot disappears without a trace.

The root cause is that the protocol text is built inline, once, around a single element. Nothing repeats it per item. A client that sends several notes in one lot gets back one protNFe. If that client matches protocols to notes by chNFe, it will probably leave the rest of its notes unauthorised. The real behaviour the tests want to mimic is one protNFe per NFe and one retEvento per evento, so the simulator should do the same.

My approach is to move the protNFe fragment and the retEvento fragment into two small private helpers, ProtNFe and RetEvento. Each takes one element and the shared timestamp. The two branches then loop over every matching element and append each fragment to a StringBuilder, which System.Text already provides. The envelope parts that belong to the lot as a whole stay as they are: nRec, cStat 104 and dhRecbto for the receipt query, and idLote, cOrgao and cStat 128 for the event lot. The lot-level cOrgao keeps coming from the first event's infEvento, as it does today.

One alternative is to keep the inline strings and wrap a loop around them inside Responder. That would leave one very long expression nested in a loop inside a lock, and it reads worse than a helper named after the element it produces. A second alternative is to answer each item with a separate request or a separate envelope. That would change the response shape clients parse, so I rule it out.

Protocol numbers need care. nProt is "3331" plus numero formatted to eleven digits, and numero goes up once per request. If every note in a lot used the same numero, two notes would share an nProt. A client that keys anything on the protocol would then see duplicates. So the first item uses the value the request already took, and each further item increments numero before building its fragment. A single-item lot therefore produces exactly the same digits as today. Larger lots get consecutive protocols, and the counter stays unique per instance. The field comment has to mention this second source of increments, because it currently says the counter goes up once per request only.

Here is a worked example. enviNFe is the first request, so numero becomes 1 and the nRec is "330000000000001". The lot holds two signed notes. The following consReciNFe is request 2. Today it returns a single protNFe with nProt "333100000000002" for the first note and nothing for the second. With the change it returns two protNFe elements in document order, with nProt "333100000000002" and "333100000000003", each with its own chNFe, digVal and cStat. numero ends at 3, so the next request of any kind starts from 4. The gaps the field comment already allows simply grow a little.

A one-note lot shows that nothing changes for current callers. Suppose enviNFe is request 5, giving nRec "330000000000005", and the query is request 6. Old and new code both return one protNFe with nProt "333100000000006". Its key is the infNFe Id minus the first three characters. Its digVal is the first DigestValue or empty. It carries 100 or 297 depending on Assinado. The test environment that creates the simulator and disposes it at the end is not affected, because the constructor, port and Dispose are untouched.

For edge cases, a lot without any NFe currently ends in the 500 path. The cast of the missing first element yields null, and Assinado then dereferences it. A loop over an empty list would instead quietly return a 104 with no protocols. I keep the 500 by throwing explicitly when the list is empty, and the catch in Atender already turns any exception into a bare 500. The event branch gets the same guard, since a lot with no evento also fails today when it reads infEvento from null. If a later item is malformed partway through the loop, the exception still produces a 500. numero may already have advanced by then, which only adds a gap.

Locking stays as it is. Both helpers read numero, and they are only called inside the existing lock on lotes together with the increments, so concurrent requests cannot interleave their counts. I note this in the helper's comment so nobody calls it from outside the lock later. Assinado is still called once per element, and it still checks each note or event in a document of its own. That matters more now: with several signed notes in one lot, resolving references against the whole envelope could pick up the wrong Id.

The comments need to follow the code. The class summary says consReciNFe answers "104 with protNFe" and envEvento answers "128 with retEvento". It should say one per note and one per evento. The comment about only the first evento being answered becomes false and has to be rewritten. The access-key and DigestValue comment moves with the code into ProtNFe.

A test should pin down several things. A two-note lot should come back with two protNFe in sending order, with distinct, consecutive nProt values and the matching chNFe on each. When one of the two notes has a tampered signature, only that note should carry 297. A two-event lot, such as two corrections to different notes, should get two retEvento elements, each with its own chNFe, nSeqEvento and nProt. The single-item cases the suite already covers should keep passing unchanged, which shows the numbering for one-item lots is the same as before.

@@ -18,9 +18,9 @@
 {
     /// <summary>
     /// Stand-in for SEFAZ (the tests' App.config points the services at it): a SOAP 1.2 server on localhost that
-    /// answers by the root of the message. enviNFe: keeps the lot, 103 with a new nRec; consReciNFe: 104 with protNFe,
-    /// 100 when the note's signature verifies (digVal = its DigestValue), else 297; envEvento: 128 with retEvento 135
-    /// (297 when the event's signature does not verify).
+    /// answers by the root of the message. enviNFe: keeps the lot, 103 with a new nRec; consReciNFe: 104 with one protNFe
+    /// per note of the lot, 100 when the note's signature verifies (digVal = its DigestValue), else 297; envEvento: 128
+    /// with one retEvento per evento, 135 (297 when the event's signature does not verify).
     /// </summary>
     public sealed class SefazSimulada : IDisposable
     {
@@ -33,8 +33,9 @@
         /// </summary>
         private readonly Dictionary<string, XmlElement> lotes = new Dictionary<string, XmlElement>();
         /// <summary>
-        /// Goes up once per request of any kind and feeds both nRec and nProt, so numbers are
-        /// unique per instance but have gaps within one service.
+        /// Goes up once per request of any kind, and once more for every note or event after the
+        /// first in the same lot; it feeds both nRec and nProt, so numbers are unique per instance
+        /// but have gaps within one service.
         /// </summary>
         private int numero;
 
@@ -93,30 +94,43 @@
                 {
                     // An nRec that was never issued makes the dictionary indexer throw, which ends
                     // in the 500 path.
-                    XmlElement nfe = (XmlElement)lotes[dados["nRec"].InnerText].GetElementsByTagName("NFe", NS)[0];
-                    bool valida = Assinado(nfe);
-                    // The access key is the infNFe Id minus its first three characters; if the
-                    // note has no DigestValue, the null-conditional leaves digVal empty.
+                    XmlNodeList notas = lotes[dados["nRec"].InnerText].GetElementsByTagName("NFe", NS);
+                    // A lot without any NFe keeps ending in the 500 path.
+                    if (notas.Count == 0)
+                        throw new InvalidOperationException("Lote sem NFe");
+                    // Every note of the lot gets its own protNFe, in the order it was sent; the
+                    // first takes this request's number and each further one moves the counter on,
+                    // so no two notes share an nProt.
+                    StringBuilder protocolos = new StringBuilder();
+                    for (int i = 0; i < notas.Count; i++)
+                    {
+                        if (i > 0)
+                            numero++;
+                        protocolos.Append(ProtNFe((XmlElement)notas[i], agora));
+                    }
                     retorno = "<retConsReciNFe xmlns=\"" + NS + "\" versao=\"3.10\"><tpAmb>2</tpAmb><verAplic>SIMULADA</verAplic><nRec>" + dados["nRec"].InnerText
                         + "</nRec><cStat>104</cStat><xMotivo>Lote processado</xMotivo><cUF>33</cUF><dhRecbto>" + agora + "</dhRecbto>"
-                        + "<protNFe versao=\"3.10\"><infProt><tpAmb>2</tpAmb><verAplic>SIMULADA</verAplic><chNFe>" + nfe["infNFe"].GetAttribute("Id").Substring(3)
-                        + "</chNFe><dhRecbto>" + agora + "</dhRecbto><nProt>3331" + numero.ToString("00000000000") + "</nProt><digVal>"
-                        + nfe.GetElementsByTagName("DigestValue")[0]?.InnerText + "</digVal>"
-                        + (valida ? "<cStat>100</cStat><xMotivo>Autorizado o uso da NF-e</xMotivo>" : "<cStat>297</cStat><xMotivo>Rejeicao: Assinatura difere do calculado</xMotivo>")
-                        + "</infProt></protNFe></retConsReciNFe>";
+                        + protocolos + "</retConsReciNFe>";
                 }
                 else
                 {
-                    // Any root other than enviNFe or consReciNFe is handled as an event lot, and
-                    // only its first evento is answered.
-                    XmlElement evento = (XmlElement)dados.GetElementsByTagName("evento", NS)[0];
-                    XmlElement inf = evento["infEvento"];
+                    // Any root other than enviNFe or consReciNFe is handled as an event lot; each
+                    // evento gets its own retEvento, in the order it was sent, numbered like the
+                    // notes above, and the lot's cOrgao is taken from the first one.
+                    XmlNodeList eventos = dados.GetElementsByTagName("evento", NS);
+                    if (eventos.Count == 0)
+                        throw new InvalidOperationException("Lote sem evento");
+                    XmlElement inf = ((XmlElement)eventos[0])["infEvento"];
+                    StringBuilder respostas = new StringBuilder();
+                    for (int i = 0; i < eventos.Count; i++)
+                    {
+                        if (i > 0)
+                            numero++;
+                        respostas.Append(RetEvento((XmlElement)eventos[i], agora));
+                    }
                     retorno = "<retEnvEvento xmlns=\"" + NS + "\" versao=\"1.00\"><idLote>" + dados["idLote"].InnerText + "</idLote><tpAmb>2</tpAmb><verAplic>SIMULADA</verAplic>"
                         + "<cOrgao>" + inf["cOrgao"].InnerText + "</cOrgao><cStat>128</cStat><xMotivo>Lote de Evento Processado</xMotivo>"
-                        + "<retEvento versao=\"1.00\"><infEvento><tpAmb>2</tpAmb><verAplic>SIMULADA</verAplic><cOrgao>" + inf["cOrgao"].InnerText + "</cOrgao>"
-                        + (Assinado(evento) ? "<cStat>135</cStat><xMotivo>Evento registrado e vinculado a NF-e</xMotivo>" : "<cStat>297</cStat><xMotivo>Rejeicao: Assinatura difere do calculado</xMotivo>")
-                        + "<chNFe>" + inf["chNFe"].InnerText + "</chNFe><tpEvento>" + inf["tpEvento"].InnerText + "</tpEvento><nSeqEvento>" + inf["nSeqEvento"].InnerText
-                        + "</nSeqEvento><dhRegEvento>" + agora + "</dhRegEvento><nProt>3331" + numero.ToString("00000000000") + "</nProt></infEvento></retEvento></retEnvEvento>";
+                        + respostas + "</retEnvEvento>";
                 }
             }
 
@@ -127,6 +141,19 @@
             contexto.Response.ContentType = "application/soap+xml; charset=utf-8";
             contexto.Response.OutputStream.Write(corpo, 0, corpo.Length);
             contexto.Response.Close();
+        }
+
+        //the protNFe of one note, numbered with the current value of the counter; called only under the lock
+        private string ProtNFe(XmlElement nfe, string agora)
+        {
+            bool valida = Assinado(nfe);
+            // The access key is the infNFe Id minus its first three characters; if the
+            // note has no DigestValue, the null-conditional leaves digVal empty.
+            return "<protNFe versao=\"3.10\"><infProt><tpAmb>2</tpAmb><verAplic>SIMULADA</verAplic><chNFe>" + nfe["infNFe"].GetAttribute("Id").Substring(3)
+                + "</chNFe><dhRecbto>" + agora + "</dhRecbto><nProt>3331" + numero.ToString("00000000000") + "</nProt><digVal>"
+                + nfe.GetElementsByTagName("DigestValue")[0]?.InnerText + "</digVal>"
+                + (valida ? "<cStat>100</cStat><xMotivo>Autorizado o uso da NF-e</xMotivo>" : "<cStat>297</cStat><xMotivo>Rejeicao: Assinatura difere do calculado</xMotivo>")
+                + "</infProt></protNFe>";
         }
 
         //the enveloped signature of a note or an event, checked in a document of its own
@@ -145,6 +172,16 @@
             return verificador.CheckSignature();
         }
 
+        //the retEvento of one evento, numbered with the current value of the counter; called only under the lock
+        private string RetEvento(XmlElement evento, string agora)
+        {
+            XmlElement inf = evento["infEvento"];
+            return "<retEvento versao=\"1.00\"><infEvento><tpAmb>2</tpAmb><verAplic>SIMULADA</verAplic><cOrgao>" + inf["cOrgao"].InnerText + "</cOrgao>"
+                + (Assinado(evento) ? "<cStat>135</cStat><xMotivo>Evento registrado e vinculado a NF-e</xMotivo>" : "<cStat>297</cStat><xMotivo>Rejeicao: Assinatura difere do calculado</xMotivo>")
+                + "<chNFe>" + inf["chNFe"].InnerText + "</chNFe><tpEvento>" + inf["tpEvento"].InnerText + "</tpEvento><nSeqEvento>" + inf["nSeqEvento"].InnerText
+                + "</nSeqEvento><dhRegEvento>" + agora + "</dhRegEvento><nProt>3331" + numero.ToString("00000000000") + "</nProt></infEvento></retEvento>";
+        }
+
         public void Dispose()
         {
             // Closing makes the pending BeginGetContext complete, and Atender then sees
